The XmlUtils tests sit in one method that runs every helper in sequence against a single root node. The first failing assert hides every later result, and the method name no longer says what is covered. Split the coverage into focused tests, one per area: loading, node lookup, typed attribute extraction, list validation, sub-node search, escaping and parsing, and the text reader. Each test should say what it proves. Every existing check must keep its strength, and each area should gain a few plain-case checks.

Today one fact, LoadsFindsAndExtractsWithRequiredAndDefaultValues, covers the whole class. It writes the shared Config text to a temp file and loads a root node from it. It then works through file and string loading, GetNode and GetNodes, the typed ExtractAttributeValueAs* helpers, the list variant, FindSubNode and GetXPathForNode, escaping and TryIntParse/TryDoubleParse, and the XmlTextReader helpers. Blank lines separate these sections, and each section checks a different part of XmlUtils. xUnit stops a fact at its first failed assert. A regression in XmlEscapeString therefore also hides whether the reader helpers still work, and the report only names a catch-all method.

The cause is structural. Every section from node lookup through sub-node search reads from the same oRoot, and that oRoot comes from LoadXMLFromFile on the temp file. So the sections cannot stand alone unless each one can build its own root. The second fact, DecimalsAreReadAndWrittenWithAPointUnderAnyCulture, already builds its root with XmlUtils.LoadXMLFromString(Config, "config").DocumentElement. The first fact asserts that this call works, so it is a reliable shared source. I will move it into a small private static helper, LoadConfigRoot, next to the Config constant. Every test that needs the tree can then call it, including the culture test.

The split follows the existing blank lines, so no check changes its neighbours. That gives seven facts. The first covers loading from files and strings and the reported failures. The second covers GetNode and GetNodes, including a missing node and a malformed path. The third covers the typed extraction helpers with required and default values. The fourth covers ExtractAttributeValueAsStringFromList. The fifth covers FindSubNode and GetXPathForNode. The sixth covers escaping and number parsing. The seventh covers the XmlTextReader helpers. Each test gets a short summary comment, matching the summary already on the class, so a failing test's name and summary say what broke.

I considered finer splits, for example pulling the bool checks out of the extraction section. But the required/default pattern is shared across int, double, bool and string. Keeping them together matches how the current comments describe them. I also considered keeping the single method and only adding comments. That does nothing about the first-failure masking, which is the real weakness.

The loading test needs one careful change. It currently assigns XmlNode oRoot = XmlUtils.LoadXMLFromFile(sFile, "config").DocumentElement and uses that node only in later sections. Once those sections move out, the variable would be unused, and dropping the load would weaken coverage of the success path. I will turn the line into Assert.Equal("CONFIG", ...DocumentElement.Name). The successful file load is still exercised, and now it is pinned. The existing comment about "config" only naming the source still sits directly above it, so it stays true. The rest of that section only uses sFile and string literals, so it needs nothing else. That includes the FileShare.None open that proves the failed loads closed the handle, and the delete.

The other tests open with XmlNode oRoot = LoadConfigRoot(). The root comes from the string instead of the file, but it has the same text, so the expected values stay the same. For example, GetXPathForNode(oRoot.FirstChild.LastChild) still walks CONFIG → first LAYER → second FIELD and still expects "LAYER/FIELD". FindSubNode(oRoot.FirstChild, "FIELD", "id", "b") still finds the FIELD whose id is b. The message "LAYER/FIELD @missing attribute not found in test" still starts from oRoot.FirstChild.FirstChild, which is the first FIELD. The escaping and reader tests do not touch the tree, so they get no oRoot at all.

The sharpened checks stick to plain cases the existing asserts already imply, and I keep them few. In the node test, GetNodes(oRoot, "test", "LAYER").Count should be 2, because Config has two LAYER children. This is probably plain XPath selection, as "LAYER/FIELD" already gives 2. Also, GetNode(oRoot, "test", "LAYER[2]") should carry name "Valves". The "LAYER[2]" path is already used with ExtractAttributeValueAsString to read "Valves".

In the extraction test, reading name on LAYER should give "Mains". Reading count on LAYER as a double should give 3.0, since "3" already parses as an integer and a double parse of the same text should follow. In the list test, "Line" checked against "Point,Line" with the ignore-case flag false should come back as "Line". That is the exact-match case beside the existing case-insensitive and invalid-value checks.

In the sub-node test, FindSubNode(oRoot, "LAYER", "name", "Valves") should find the second LAYER, whose count attribute is "x". This probably works the same way as the FIELD lookup one level down. In the escaping test, "plain text" holds none of the characters the long sText exercises, so XmlEscapeString should return it unchanged. In the reader test, GetAttributeValueAsString for n should return "4", the raw text of the attribute GetAttributeValueAsInt already reads as 4.

Take the reader test as a concrete case. Today, if XmlEscapeString started emitting "&#10;" instead of "&#xa;", the assert on sEscaped would fail. Nothing after it in the one method would run, so the reader section would report nothing. After the split, EscapesStringsAndParsesNumbers fails on its own line. ReadsTypedAttributesFromATextReader runs independently: it reads P, gets 1.5, 4, 9, true, "t", "def", then the two throws, and still lands on Q. Similarly, a fault in GetNode for "[" today would stop every extraction, list and escaping check. After the split, only the node test fails.

Ordering inside each test stays as it is. That matters most for the reader test, whose last comment depends on earlier attribute reads leaving the reader on P so the next Read lands on Q. It also matters for the loading test, where the file is overwritten with "<CONFIG>" before the parse-error asserts and deleted before the missing-file asserts. I will not reorder either. Each new check goes beside a related check in its section, where it cannot disturb that state.

Splitting raises a parallelism question. xUnit runs facts in one class one at a time and shares the Host collection across classes. The class attribute and its comment stay unchanged, so the new facts run one after another like the old one. The culture test still restores CurrentCulture in its finally block. Using LoadConfigRoot there changes nothing about culture handling, because the helper is the same LoadXMLFromString call, now made under de-DE just as before.

Nothing outside the test class relies on the old method name, since test methods are found by reflection only. Renaming it to LoadsXmlFromFilesAndStringsAndReportsFailures is safe and makes its scope accurate. After the split, I will check that every assert from the original method appears exactly once. Each must keep its exact expected text, including the double space in the integer message and the *XMLString* source label, and the total number of checks only grows.

@@ -15,13 +15,25 @@
 	{
 		private const string Config = "<CONFIG><LAYER name=\"Mains\" count=\"3\" scale=\"2.5\" on=\"YES\" kind=\"Line\"><FIELD id=\"a\"/><FIELD id=\"b\"/></LAYER><LAYER name=\"Valves\" count=\"x\"/></CONFIG>";
 
-		[Fact]
-		public void LoadsFindsAndExtractsWithRequiredAndDefaultValues()
+		/// <summary>
+		/// parses the shared test configuration and returns its root element
+		/// </summary>
+		private static XmlNode LoadConfigRoot()
+		{
+			return XmlUtils.LoadXMLFromString(Config, "config").DocumentElement;
+		}
+
+		/// <summary>
+		/// files and strings load into documents, and missing files and parse errors are reported
+		/// with the source named
+		/// </summary>
+		[Fact]
+		public void LoadsXmlFromFilesAndStringsAndReportsFailures()
 		{
 			string sFile = Path.GetTempFileName();
 			File.WriteAllText(sFile, Config);
 			// "config" only names the source in error messages
-			XmlNode oRoot = XmlUtils.LoadXMLFromFile(sFile, "config").DocumentElement;
+			Assert.Equal("CONFIG", XmlUtils.LoadXMLFromFile(sFile, "config").DocumentElement.Name);
 			Assert.Equal("CONFIG", XmlUtils.LoadXMLDomFromFile(sFile).DocumentElement.Name);
 			File.WriteAllText(sFile, "<CONFIG>");
 			Assert.Contains("Parse error loading config", Assert.ThrowsAny<Exception>(() => XmlUtils.LoadXMLFromFile(sFile, "config")).Message);
@@ -35,8 +47,17 @@
 			Assert.Equal("CONFIG", XmlUtils.LoadXMLFromString(Config, "config").DocumentElement.Name);
 			// a string source is reported as *XMLString*
 			Assert.Equal("Parse error loading config from *XMLString*", Assert.ThrowsAny<Exception>(() => XmlUtils.LoadXMLFromString("<A>", "config")).Message);
-
+		}
+
+		/// <summary>
+		/// GetNode and GetNodes return matches, and report missing nodes and malformed paths
+		/// </summary>
+		[Fact]
+		public void GetNodeAndGetNodesFindMatchesOrReportMissingAndMalformedPaths()
+		{
+			XmlNode oRoot = LoadConfigRoot();
 			Assert.Equal("LAYER", XmlUtils.GetNode(oRoot, "test", "LAYER").Name);
+			Assert.Equal("Valves", XmlUtils.GetNode(oRoot, "test", "LAYER[2]").Attributes["name"].Value);
 			// with required false, a missing node gives null instead of throwing
 			Assert.Null(XmlUtils.GetNode(oRoot, "test", "NONE", false));
 			Assert.Equal("NONE node not found in test", Assert.Throws<Exception>(() => XmlUtils.GetNode(oRoot, "test", "NONE")).Message);
@@ -44,9 +65,21 @@
 			Assert.Throws<Exception>(() => XmlUtils.GetNode(null, "test", "LAYER"));
 			Assert.Equal(2, XmlUtils.GetNodes(oRoot, "test", "LAYER/FIELD").Count);
 			Assert.Empty(XmlUtils.GetNodes(oRoot, "test", "NONE", false).Cast<XmlNode>());
+			Assert.Equal(2, XmlUtils.GetNodes(oRoot, "test", "LAYER").Count);
 			Assert.Throws<Exception>(() => XmlUtils.GetNodes(oRoot, "test", "NONE"));
-
+		}
+
+		/// <summary>
+		/// the typed attribute helpers parse values, fall back to defaults when optional and
+		/// report bad or missing values when required
+		/// </summary>
+		[Fact]
+		public void ExtractsTypedAttributeValuesWithRequiredAndDefaultValues()
+		{
+			XmlNode oRoot = LoadConfigRoot();
+			Assert.Equal("Mains", XmlUtils.ExtractAttributeValueAsString(oRoot, "test", "LAYER", "name"));
 			Assert.Equal(3, XmlUtils.ExtractAttributeValueAsInt(oRoot, "test", "LAYER", "count"));
+			Assert.Equal(3.0, XmlUtils.ExtractAttributeValueAsDouble(oRoot, "test", "LAYER", "count"));
 			Assert.Equal(7, XmlUtils.ExtractAttributeValueAsInt(oRoot, "test", "LAYER", "missing", false, 7));
 			// the message text, including the double space, names the path and attribute
 			Assert.Equal("Failed to parse integer(x) at test:  LAYER[2] node, count attribute", Assert.Throws<Exception>(() => XmlUtils.ExtractAttributeValueAsInt(oRoot, "test", "LAYER[2]", "count")).Message);
@@ -64,7 +97,17 @@
 			// path from the root
 			Assert.Equal("LAYER/FIELD @missing attribute not found in test", Assert.Throws<Exception>(() => XmlUtils.ExtractAttributeValueAsString(oRoot.FirstChild.FirstChild, "test", null, "missing")).Message);
 			Assert.Equal("def", XmlUtils.ExtractAttributeValueAsString(oRoot, "test", "NONE", "name", false, "def"));
-
+		}
+
+		/// <summary>
+		/// list-checked attributes must hold one of the allowed values
+		/// </summary>
+		[Fact]
+		public void ExtractsStringsFromAnAllowedList()
+		{
+			XmlNode oRoot = LoadConfigRoot();
+			// an exact match passes without the flag
+			Assert.Equal("Line", XmlUtils.ExtractAttributeValueAsStringFromList(oRoot, "test", "LAYER", "kind", "Point,Line", ',', false));
 			// with the flag set, the list check ignores case and returns the attribute's own
 			// spelling
 			Assert.Equal("Line", XmlUtils.ExtractAttributeValueAsStringFromList(oRoot, "test", "LAYER", "kind", "POINT,LINE", ',', true));
@@ -73,12 +116,30 @@
 			Assert.Null(XmlUtils.ExtractAttributeValueAsStringFromList(oRoot, "test", "LAYER[2]", "kind", "Point", ',', false, true, null));
 			Assert.Throws<Exception>(() => XmlUtils.ExtractAttributeValueAsStringFromList(oRoot, "test", "LAYER[2]", "kind", "Point", ',', false, false, null));
 			Assert.Throws<Exception>(() => XmlUtils.ExtractAttributeValueAsStringFromList(oRoot, "test", "LAYER[2]", "kind", "Point", ',', false));
-
+		}
+
+		/// <summary>
+		/// sub-nodes are found by name and attribute value, and their path from the root is built
+		/// </summary>
+		[Fact]
+		public void FindsSubNodesAndBuildsTheirXPath()
+		{
+			XmlNode oRoot = LoadConfigRoot();
+			Assert.Equal("x", XmlUtils.FindSubNode(oRoot, "LAYER", "name", "Valves").Attributes["count"].Value);
 			Assert.Equal("b", XmlUtils.FindSubNode(oRoot.FirstChild, "FIELD", "id", "b").Attributes["id"].Value);
 			Assert.Null(XmlUtils.FindSubNode(oRoot.FirstChild, "FIELD", "id", "c"));
 			Assert.Null(XmlUtils.FindSubNode(oRoot, "LAYER", "kind", "Area"));
 			Assert.Equal("LAYER/FIELD", XmlUtils.GetXPathForNode(oRoot.FirstChild.LastChild));
-
+		}
+
+		/// <summary>
+		/// strings escape and unescape symmetrically, and numbers parse or report the bad text
+		/// </summary>
+		[Fact]
+		public void EscapesStringsAndParsesNumbers()
+		{
+			// text without markup characters is left as it is
+			Assert.Equal("plain text", XmlUtils.XmlEscapeString("plain text"));
 			const string sText = "a < b & \"c\" > 'd'\n\r\n&lt;";
 			string sEscaped = XmlUtils.XmlEscapeString(sText);
 			// CR and LF become character references so they survive attribute normalisation; the
@@ -89,7 +150,15 @@
 			Assert.Equal(12, XmlUtils.TryIntParse("12", "s"));
 			Assert.Equal(-1.5, XmlUtils.TryDoubleParse("-1.5", "s"));
 			Assert.Equal("Failed to parse double(z) at s", Assert.Throws<Exception>(() => XmlUtils.TryDoubleParse("z", "s")).Message);
-
+		}
+
+		/// <summary>
+		/// the reader helpers read typed attributes, fall back to defaults and leave the reader in
+		/// place
+		/// </summary>
+		[Fact]
+		public void ReadsTypedAttributesFromATextReader()
+		{
 			// the text holds two top-level elements, so the reader must accept a fragment
 			XmlTextReader oReader = XmlUtils.ReadXml("<P x=\"1.5\" n=\"4\" on=\"Y\" s=\"t\"/><Q/>");
 			oReader.Read();
@@ -100,6 +169,7 @@
 			Assert.True(XmlUtils.GetAttributeValueAsBool(oReader, "on", null, "y"));
 			Assert.True(XmlUtils.GetAttributeValueAsBool(oReader, "none", true, null));
 			Assert.Equal("t", XmlUtils.GetAttributeValueAsString(oReader, "s", null));
+			Assert.Equal("4", XmlUtils.GetAttributeValueAsString(oReader, "n", null));
 			Assert.Equal("def", XmlUtils.GetAttributeValueAsString(oReader, "none", "def"));
 			// a missing attribute with no default throws
 			Assert.Throws<Exception>(() => XmlUtils.GetAttributeValueAsDouble(oReader, "none", null));
@@ -118,7 +188,7 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try
 			{
-				XmlNode oRoot = XmlUtils.LoadXMLFromString(Config, "config").DocumentElement;
+				XmlNode oRoot = LoadConfigRoot();
 				Assert.Equal(2.5, XmlUtils.ExtractAttributeValueAsDouble(oRoot, "test", "LAYER", "scale"));
 				Assert.Equal(0.5, XmlUtils.ExtractAttributeValueAsDouble(oRoot, "test", "LAYER[2]", "scale", false, 0.5));
 				XmlTextReader oReader = XmlUtils.ReadXml("<P x=\"1.5\"/>");
